Copying the paths of several groups repeats a folder once for every group that holds it, so the pasted list needs cleaning by hand. Callers should be able to ask for each path only once, for both the clipboard and the plain text. Without that request, the output must stay as it is.

SendToClipboardPaths passes the group names to StringFromGroups and puts the resulting text on the clipboard. StringFromGroups appends a line for every available item that has a path and never checks whether that path is already in the text. Groups overlap naturally, since one folder can belong to a work group and a project group, so repeats appear as soon as more than one group is named. The same happens if one group name is passed twice.

I want this as an optional argument on both methods, off by default. The clipboard command passes only the group names, and another caller appends the returned text to a string of its own. Both keep compiling and get the same lines as now. Making uniqueness the fixed behaviour would silently change what they produce. Filtering the finished string afterwards would mean splitting on CRLF and joining again, whereas the loop already has each path in hand. A HashSet that lives for the whole call also catches repeats across groups, which a set per group would miss.

Take "Work" holding C:\Docs and D:\Src, and "Home" holding c:\docs and E:\Music. Today the text has four lines, C:\Docs, D:\Src, c:\docs and E:\Music. With the option on it has three, C:\Docs, D:\Src and E:\Music. The first spelling met is the one kept, and the order is otherwise unchanged. With the option off, the four lines remain.

I compare with OrdinalIgnoreCase because Windows paths normally ignore case and a culture-dependent comparison has no place in path matching. Paths are compared as the shell item reports them, so two different routes to one folder still count as two paths. Tests should pin down the default output with its repeats, a repeat across two groups, a repeat differing only in case, and the CRLF after every line that is kept. The summary of StringFromGroups promises one line per path, so it has to describe the option as well.

@@ -548,19 +548,25 @@
 
         //-
 
-        public static void SendToClipboardPaths(IEnumerable<string> groupNames)
+        /// <summary>
+        /// Puts the text built by StringFromGroups on the clipboard; fUnique is passed on to it.
+        /// </summary>
+        public static void SendToClipboardPaths(IEnumerable<string> groupNames, bool fUnique = false)
         {
             // ファイルリストとして送る
-            ShellMethods.SetStringClipboard(StringFromGroups(groupNames), false);
+            ShellMethods.SetStringClipboard(StringFromGroups(groupNames, fUnique), false);
         }
 
         /// <summary>
         /// Builds one line per path from the named groups' items in order, each line ending in
         /// CRLF. Null or unknown names, unavailable items and items without a file system path are
-        /// skipped, and no match gives an empty string.
-        /// </summary>
-        public static string StringFromGroups(IEnumerable<string> groupNames)
-        {
+        /// skipped, and no match gives an empty string. With fUnique true, a path that has already
+        /// been written for any of the groups, ignoring case, is not written again.
+        /// </summary>
+        public static string StringFromGroups(IEnumerable<string> groupNames, bool fUnique = false)
+        {
+            // Shared by all groups of the call; null when repeated paths are kept.
+            HashSet<string> writtenPaths = fUnique ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
             string result = String.Empty;
             foreach(string groupName in groupNames) {
                 GroupItemInfo grInfo;
@@ -568,7 +574,11 @@
                     foreach(byte[] idList in grInfo.Items) {
                         using(ShellItem shItem = new ShellItem(idList, IntPtr.Zero, ResolveOption.Silent, 200, false)) {
                             if(shItem.Available && shItem.HasPath) {
-                                result += shItem.Path + "\r\n";
+                                string path = shItem.Path;
+                                // HashSet.Add returns false for a path that is already in the set.
+                                if(writtenPaths == null || writtenPaths.Add(path)) {
+                                    result += path + "\r\n";
+                                }
                             }
                         }
                     }
